A direction held on the stick, pad or keyboard moves a menu by a single step, so getting through a long list means pressing again for every entry. Scenes should be able to opt in to having a held direction keep stepping, after a short wait and then at a steady rate, even while the game is paused. Scenes that do not opt in must behave as they do now.

Pressed compares isDown with wasDown and returns true only on the frame where a button goes from up to down. As long as it stays down, wasDown is true and the result is false, so a held direction counts exactly once. That matches the class comment, which promises messages once per press, but it leaves no way to run through a long list without tapping. Pressed is the place that decides what counts as a press, so the repeat belongs there: whatever is sent for a fresh press is then sent for a repeat too, and the code asking about each direction can stay as it is.

I make it a public repeatWhileHeld field that starts out false. LevelScene creates this component with AddComponent and sets nothing on it, and some receivers probably act on OnLeft or OnRight in ways that should not fire repeatedly, so switching it on for everybody would be a surprise. A scene that wants it sets the field on the component it gets back. The wait of 0.5 seconds and the interval of 0.15 seconds become private constants next to minSwipeDistance, since nothing here calls for tuning them per scene. Pressed has to stop being static because it now reads instance state.

Take a direction that goes down at time 10.0 and is held until 10.9. Today Pressed returns true at 10.0 and false on every later frame. With the option on it returns true at 10.0, then on the first frames at or after roughly 10.5, 10.65 and 10.8. With the option off the second branch can never be taken, so the result is still the single true at 10.0.

I use one nextRepeatTime for all directions rather than one each. A menu probably has a single cursor, and a stick held diagonally with separate clocks would step it twice per interval, or forwards and back again. With the shared clock, if one direction is held from 10.0 and a second goes down at 10.3, the second counts at once and moves the next repeat to 10.8. At that point whichever held direction is asked about first takes the repeat and pushes the clock on, so the other gets nothing in that frame. The clock reads Time.unscaledTime because a pause menu probably runs with the time scale at zero, where scaled time would never reach the next repeat. Setting the next time from now, not from the previous due time, means a long frame yields one repeat and no burst afterwards.

The class comment needs a sentence on the option, because once per press is no longer the whole story. A test should pin down that a held direction counts once with the option off, that with it on nothing repeats before the half second is up, that releasing and pressing again starts the full wait over, that two held directions never both repeat in one frame, and that repeats continue with the time scale at zero.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Turns controller, keyboard and swipe input into the menu messages (OnConfirm, OnCancel, OnNext,
 /// OnPrevious, OnLeft, OnRight, OnStart, OnSwipe*), sent once per press to the objects that are
-/// active when the press is read; objects without a handler are skipped.
+/// active when the press is read; objects without a handler are skipped. With repeatWhileHeld on,
+/// a held direction also sends its messages again at a steady rate, as if it were pressed anew.
 /// </summary>
 public class MenuInputSender : MonoBehaviour {
 
 	private const float minSwipeDistance = 50f;
+	// Seconds a direction is held before it first repeats, and between the repeats after that.
+	private const float repeatDelay = 0.5f;
+	private const float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Whether a held direction keeps stepping through the menu. Off by default.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	// Shared by all directions, so a stick held diagonally does not step twice per interval.
+	private float nextRepeatTime = 0f;
 
 	private bool rightWasDown = false;
 	private bool leftWasDown = false;
@@ -68,10 +80,23 @@
 		}
 	}
 
-	private static bool Pressed(bool isDown, ref bool wasDown)
+	/// <summary>
+	/// True on the frame a direction goes down and, with repeatWhileHeld on, on each repeat
+	/// while it is held.
+	/// </summary>
+	private bool Pressed(bool isDown, ref bool wasDown)
 	{
 		bool pressed = isDown && !wasDown;
 		wasDown = isDown;
+
+		// Unscaled, so that repeats also work in a menu that stops the game time.
+		float now = Time.unscaledTime;
+		if (pressed) {
+			nextRepeatTime = now + repeatDelay;
+		} else if (repeatWhileHeld && isDown && now >= nextRepeatTime) {
+			nextRepeatTime = now + repeatInterval;
+			pressed = true;
+		}
 		return pressed;
 	}
 
